An Event cannot be serialized when it carries an exception, even though its own comments say it exists for XML serialization. Handing an Event to the XML serializer fails while the type is still being reflected, because the exception member is not XML-serializable. Binary serialization also fails whenever the attached exception, or anything in its data, is not serializable. Events should serialize either way. The exception's text should be written out and come back on deserialization; the live exception object need not. The trace log's row layout must stay exactly as it is.

The Event class has two signs that it is meant to be serialized. It carries the [Serializable()] attribute, and its parameterless constructor says it is "Needed for XML serialization". The public surface is seven read/write properties: Type, Message, Comment, Priority, Location, Exception and Time. Six of them are enums, strings or a DateTime, and both serializers handle those without trouble. The seventh is typed System.Exception, and that property is where serialization breaks.

XmlSerializer reflects every public read/write property, and the types they use, when it is constructed. System.Exception exposes Data as an IDictionary, and XmlSerializer refuses to handle dictionaries. So building a serializer for Event probably throws an InvalidOperationException about reflecting the Exception member. This happens before any instance is written, and it happens even if every event has a null exception. The class can therefore never do what its own constructor comment claims.

The binary path has a related flaw. The exception field is an ordinary field of a [Serializable] class, so the formatter walks into whatever object is stored there. Plenty of exceptions are serializable. A custom exception type that lacks the attribute is not, and neither is a Data entry holding a non-serializable value. Either one makes the whole event fail with a SerializationException. A logging record should not become unserializable because of what it happens to be logging.

Take an example: an event built with new InvalidOperationException("boom") as its exception. Today, new XmlSerializer(typeof(Event)) fails before the event is even considered. If the same event instead carries an instance of an exception class without [Serializable], binary serialization throws. With the fix, the XML output contains an Exception element whose text is "System.InvalidOperationException: boom". The exception was never thrown, so ToString adds no stack trace. After a binary round trip, the text is also preserved.

My approach keeps the exception object as the in-memory value and serializes its text instead. The Exception property gets [XmlIgnore()], so XmlSerializer no longer reflects System.Exception at all. A new string property, ExceptionText, is emitted under the element name "Exception" through [XmlElement("Exception")]. This keeps the element name the reader would expect. XmlSerializer allows the name because the ignored member is not considered. When a live exception is present, the getter returns exception.ToString(). Otherwise it returns a stored string, and the setter writes that stored string, which is how XML deserialization restores the text.

For the binary side, I mark the exception field [NonSerialized()] and add a private exceptionText field. An [OnSerializing()] callback copies exception.ToString() into exceptionText just before the formatter runs. This needs System.Runtime.Serialization for OnSerializing and StreamingContext, and System.Xml.Serialization for the XML attributes. Both are standard library namespaces, so the change adds two using lines.

I considered other options. I could make the Exception property read-only, which XmlSerializer would skip, but callers would lose the setter. I could implement IXmlSerializable and ISerializable by hand, but that would rewrite the whole class for a problem that sits in one member. I could also store only the string and drop the Exception object, but the Trace code passes real exceptions into the constructor, and callers in the same process may still want the object.

GetRow must not change. Its comment ties its positions to the Type, Message, Comment, Priority, Location, Exception and Time columns that Trace.GetSchema builds. The trace writer feeds event1.GetRow() straight into TraceLog.Tables[0].Rows.Add, and the test reads the result back as /TraceLog/Event nodes. So GetRow keeps returning the Exception object in the sixth slot. The new exceptionText field sits after time and is not part of that array. I say so in its own summary, so that the "field order must match GetRow" note above the fields stays true.

Some behaviour changes for callers. After XML or binary deserialization, Exception is null, where a successful binary round trip used to restore the object. The text then comes back through ExceptionText. The Exception property's summary and the default constructor's comment need to say this, because both would otherwise mislead. The seven-argument constructor, every getter apart from the new one, and every value GetRow returns behave as they do now.

There are some edge cases. With no exception at all, ExceptionText returns null, XmlSerializer omits the element, and the callback leaves exceptionText null. If someone sets ExceptionText and also has a live exception, the getter prefers the live exception's text. That is right, because the object is authoritative while it exists. Assigning Exception after deserialization makes the getter report the new object rather than the stale text, and serializing again captures the new text. Exceptions whose ToString itself throws are not something this class should try to guard against.

One remaining doubt is whether any other code in the program round-trips Event through binary serialization and expects Exception to survive. The uses I know of build events only to turn them into DataTable rows. Still, that is worth checking before relying on it.

Tests should pin down four things. First, new XmlSerializer(typeof(Event)) constructs without throwing. Second, an event with an InvalidOperationException("boom") serializes to XML with an Exception element containing "boom". Third, deserializing that XML gives a null Exception and an ExceptionText equal to the original text. Fourth, a binary round trip of an event carrying an exception type that lacks [Serializable] succeeds and keeps the text. The existing trace test that counts /TraceLog/Event nodes should pass unchanged, because the DataSet path is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace Cylerio.Support
 {
@@ -16,8 +18,14 @@
 		private string comment;
 		private EventPriority priority;
 		private string location;
+		[NonSerialized()]
 		private Exception exception;
 		private DateTime time;
+		/// <summary>
+		/// Text of the exception, kept apart from the row fields above (it is not part of
+		/// GetRow) so that it survives serialization even when the exception object cannot.
+		/// </summary>
+		private string exceptionText;
 
     /// <summary>
     /// Type of event that this object represents.
@@ -60,12 +68,29 @@
       set { this.location = value; }
 		}
     /// <summary>
-    /// The exception that was thrown, if any.
+    /// The exception that was thrown, if any. It is not written by XML or binary
+    /// serialization; only its text is, through ExceptionText.
     /// </summary>
+    [XmlIgnore()]
 		public Exception Exception
 		{
       get { return this.exception; }
       set { this.exception = value; }
+    }
+    /// <summary>
+    /// Text of the exception, if any. Written to XML in place of the exception object
+    /// and still available after the event has been read back.
+    /// </summary>
+    [XmlElement("Exception")]
+		public string ExceptionText
+		{
+      get
+      {
+        if (this.exception != null)
+          return this.exception.ToString();
+        return this.exceptionText;
+      }
+      set { this.exceptionText = value; }
     }
     /// <summary>
     /// The time the event was logged.
@@ -78,6 +103,7 @@
 
 		/// <summary>
 		/// Needed for XML serialization; all fields keep their defaults.
+		/// After deserialization Exception stays null and ExceptionText holds its text.
 		/// </summary>
 		public Event()
 		{
@@ -112,5 +138,16 @@
 		{
 			return new object[7]{this.type,this.message,this.comment,this.priority,this.location,this.exception,this.time};
 		}
+
+		/// <summary>
+		/// Captures the exception text before binary serialization, since the exception
+		/// object itself is not serialized.
+		/// </summary>
+		[OnSerializing()]
+		private void CaptureExceptionText(StreamingContext context)
+		{
+			if (this.exception != null)
+				this.exceptionText = this.exception.ToString();
+		}
 	}
 }
